Double tap on the parking list opens navigation for the wrong place. Tapping one meter and then quickly tapping a different one launches the external map app for the second meter. The user only meant to select it on the map. Also, the time of the previous tap is only recorded after the map app has finished opening. A tap that arrives while the app is still opening is therefore measured against the wrong moment. A double tap should mean two quick taps on the same item, timed from when each tap arrives.

The list's tap handler, `meter_tapped`, decides between a single and a double tap using only one piece of state, `lasttap`. If the current time is within 400 ms of it, the tap counts as a double tap. The handler then checks for the Google Maps scheme and opens the place from `e.Item` in an external app. Otherwise the map moves to the place and its pin is selected. At the very end, after either branch has run, `lasttap` is set to `DateTime.Now`.

The first weakness is that nothing ties the two taps to the same row. The condition looks only at elapsed time. Suppose a user taps item A at t = 0 and item B at t = 250 ms. Since 250 is at most 400, the second tap opens navigation to B. The map never moved to B, and the user never tapped B twice. Scrolling down a list of nearby meters and tapping a couple in quick succession is ordinary use, so this happens easily.

The second weakness is when the time is recorded. In the double-tap branch the handler awaits `Launcher.CanOpenAsync` and then `Launcher.OpenAsync` or `Map.OpenAsync`, and only then writes `lasttap`. That has two effects.

First, a tap that arrives while those awaits are pending is compared with the older timestamp. The handler is `async void` and can re-enter.

Second, the stored time is when the launch call returned, not when the user tapped. If that return coincides with the user coming back to the app, a single tap right afterwards falls inside the 400 ms window and launches navigation again.

So my fix is to take the time once, at the start of the handler. I decide whether the tap is a double tap from that time and from the previously tapped item. I then record both the time and the item before any await runs. The double-tap test becomes: elapsed time at most 400 ms, and `e.Item` is the same object as the last tapped item. I compare with `ReferenceEquals` rather than `Equals`. That way the check relies only on the list handing back the same row object, not on how `Place` might define equality.

With the recording moved up, the trailing `lasttap = DateTime.Now;` and its comment go away. Their content moves into a comment next to the new recording. I also update the summary on `lasttap` to say it holds the arrival time of the previous tap. The top-of-file description should say that a double tap means a second tap on the same item.

I considered resetting the state after a double tap, so that three quick taps give one double tap and then a single tap. That would change behaviour the file documents on purpose, and it is not what is wrong here, so I keep it. Three quick taps on one item still give a double tap followed by another double tap. Each tap's time and item are recorded before its branch runs, so the third tap is compared with the second.

Edge cases. The first tap ever still counts as single, because `lasttap` starts at `DateTime.MinValue` and the previous item starts as null. If `e.Item` were null on two quick taps, `ReferenceEquals` would treat them as the same item. The cast to `Place` would then yield null, and the existing catch would pass the exception to `ErrorHandling`, exactly as today. When `Places` is reloaded the list probably holds new objects. A tap before and a tap after the reload then no longer pair up, which is the right outcome. The single-tap branch, the pin lookup and the navigation calls stay as they are.

Worked examples under the new lines:

- A at t = 0, then B at t = 250 ms: 250 is within 400 ms, but the items differ, so this is a single tap. The map moves to B, B's pin is selected, and B becomes the last tapped item.
- A at t = 0, then A at t = 300 ms: this is a double tap, and `lasttap` is set to the 300 ms time before the launch awaits begin. A third tap at t = 500 ms is therefore measured as 200 ms, not against whatever time the launch happened to return.

A test should pin down three things. Two quick taps on different items never open navigation. Two quick taps on one item still do. A tap more than 400 ms after the previous one only moves the map.

@@ -3,8 +3,8 @@
  * start in three ways: the shell's "OnPageActive" message, the refresh handler and a long press on
  * the map. Each passes a position to RefreshMeterParking. When the view model reports a change to
  * Places, every pin is rebuilt, so list items and pins share coordinates. A tap on a list item
- * selects its pin, while a double tap, a menu item or a click on a pin's info window opens the
- * place in an external map app.
+ * selects its pin, while a double tap on the same item, a menu item or a click on a pin's info
+ * window opens the place in an external map app.
  */
 using LanteVo.Data;
 using LanteVo.ViewModels;
@@ -23,10 +23,15 @@
     {
         private PlaceViewModel vm;
         /// <summary>
-        /// Time of the previous list tap. It starts at DateTime.MinValue, so the first tap always
-        /// counts as a single tap.
+        /// Time at which the previous list tap arrived. It starts at DateTime.MinValue, so the first
+        /// tap always counts as a single tap.
         /// </summary>
         private DateTime lasttap;
+        /// <summary>
+        /// Item of the previous list tap. A quick second tap counts as a double tap only when it
+        /// lands on this same item.
+        /// </summary>
+        private object lastTappedItem;
         /// <summary>
         /// Set only after a load succeeds, so a failed load lets the next activation try again at
         /// once.
@@ -100,9 +105,16 @@
 
         private async void meter_tapped(object sender, ItemTappedEventArgs e)
         {
-            // A second tap within 400 ms of the previous one counts as a double tap and opens
-            // navigation; a slower tap only moves the map.
-            if ((DateTime.Now - lasttap).TotalMilliseconds <= 400)
+            // A second tap on the same item within 400 ms of the previous one counts as a double
+            // tap and opens navigation; a slower tap or a tap on another item only moves the map.
+            var now = DateTime.Now;
+            var isDoubleTap = (now - lasttap).TotalMilliseconds <= 400 && ReferenceEquals(e.Item, lastTappedItem);
+            // Recorded before any await, so a tap that arrives while navigation is still opening
+            // is measured against this tap. Three quick taps on one item give a double tap and
+            // then another double tap.
+            lasttap = now;
+            lastTappedItem = e.Item;
+            if (isDoubleTap)
             {
                 try
                 {
@@ -138,9 +150,6 @@
                     vm.ErrorHandling(ex);
                 }
             }
-            // Updated after either branch, so three quick taps give a double tap and then another
-            // double tap.
-            lasttap = DateTime.Now;
         }
         private void ReloadPins()
         {
